The schedule plan window runs a plan's tasks in list order, but once tasks are added there is no way to change that order. The only workaround is to delete tasks and add them again. That puts them at the end of the list, and every combo has to be picked again for each one. Users should be able to move the selected tasks one position up or down with buttons and with Alt+Up / Alt+Down in the task list. The selection should follow the moved rows. Reordering must be refused while the plan's own tasks are being run.

Today the order of `_方案.任务列表` is fixed by the order of the `添加任务` calls. `添加任务` appends a new `调度任务` whenever a script is chosen and then calls `显示方案(_方案)`, which rebuilds every row from the list. `删除任务` removes the selected rows' tasks that are not running. Nothing in the window moves a task. Because `执行方案` hands that same list to the scheduler, list order is probably execution order. A user who wants a task to run earlier has to delete it and recreate it, and the recreated task lands at the bottom with fresh settings.

I want one routine, `移动任务(int 方向)`, where -1 means up and 1 means down. It is reached from two new buttons, "上移" and "下移", placed next to "添加任务"/"删除任务" in the flow panel. It is also reached from a `KeyDown` handler on `list任务` for Alt+Up and Alt+Down. That handler sets `Handled` and `SuppressKeyPress`, so the keys do not also move the focused row. The routine reorders `_方案.任务列表` in place, then calls `显示方案` as the rest of the window does. After that it reselects the rows whose `Tag` is one of the moved tasks and puts focus back on the list. Without the focus call, clicking a button would leave the new selection hidden.

Multi-selection needs care. Swapping each selected task with its neighbour in arbitrary order would let two adjacent selected tasks swap with each other. I visit the selected positions starting from the side they move towards: ascending for up, descending for down. I also keep a bound `界`, which starts at the edge of the list. A task moves only if `(位置 - 界) * 方向 < 0`, meaning it lies strictly beyond the bound. After a move the bound becomes the task's old position. When a task cannot move, the bound becomes the position just behind it. This keeps a selected block together. A task stuck at the edge stays put, and the tasks behind it close up instead of jumping over it. Selected positions are collected with `ToList()` before any swap, so `IndexOf` never sees a half-moved list.

Take tasks A, B, C, D with B and C selected and the up button pressed. Now nothing changes because no such action exists. With the new routine B, at position 1, is beyond bound 0 and swaps with A. The bound becomes 1. C, at position 2, is beyond it and swaps with A again. The result is B, C, A, D, with B and C still selected. With A and C selected and up pressed, A at 0 is not beyond 0, so the bound becomes 1. C at 2 moves to 1, and the result is A, C, B, D. Pressing down on D, the last task, leaves the list unchanged.

Reordering during a run is the main risk. `执行方案` deliberately gives `执行中方案` the same list object as the plan. The scheduler probably iterates it, and changing it mid-iteration could break or reshuffle the run. `执行方案` already has the "still running" test inline. I am moving that test into a small `方案执行中()` helper so both places share one definition of running, and the existing refusal behaves exactly as before. The move refuses only when that test holds and `_运行.任务列表` is the very list being edited. If the user has loaded a different plan meanwhile, reordering that plan cannot disturb the run. The refusal reuses the existing "方案正在执行中，请先停止。" message.

I considered sorting by a stored order field or adding drag-and-drop. A field would change the saved plan format that `调度任务存储` writes. Drag-and-drop on a checkbox `ListView` is awkward and easy to confuse with toggling. Swapping list entries keeps the stored format as it is, because the saved plan simply records the new order the next time it is saved. The indexer and `IndexOf` on `任务列表` are probably available, since it is a mutable list used with `Add`, `Remove` and `Count`.

Other edge cases: with an empty selection the routine returns before rebuilding anything. Rebuilding rows re-applies `Checked = 任务.已启用`, which writes the same value back through `ItemChecked`, so enable flags survive. Task objects are moved rather than recreated, so their `任务ID` values stay. Status updates from `任务状态变化` match rows by ID and still find the right row.

A test should pin down several cases: a contiguous block moving up and down, a non-contiguous selection touching the edge, no-op moves at both ends, selection preserved after the move, and refusal when the running plan's list is the edited list.

@@ -60,6 +60,13 @@
             foreach (var 列 in new[] { "任务", "脚本", "产品", "文章", "缓存", "代理", "指纹", "次数", "状态" })
                 list任务.Columns.Add(列, 列 == "状态" ? 140 : 110);
             list任务.ItemChecked += (s, e) => ((调度任务)e.Item.Tag).已启用 = e.Item.Checked;
+            // Alt+Up / Alt+Down move the selected tasks, the same as the 上移 and 下移 buttons.
+            list任务.KeyDown += (s, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                移动任务(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = e.SuppressKeyPress = true;
+            };
             list方案.SelectedIndexChanged += (s, e) => { if (list方案.SelectedItem is string 名称) 加载方案(名称); };
             // The cascading combos refill the dependent list whenever the parent selection
             // changes. The chains are: project type → script category → script, product category →
@@ -74,7 +81,8 @@
             {
                 txt方案名称, 按钮("新建", (s, e) => 显示方案(new 调度方案())), 按钮("保存", 保存方案), 按钮("重命名", 重命名方案), 按钮("删除", 删除方案),
                 cmb项目类型, cmb脚本分类, cmb执行脚本, cmb产品分类, cmb产品名称, cmb文章分类, cmb文章二级分类, cmb缓存, cmb代理, cmb指纹, num执行数量,
-                按钮("添加任务", 添加任务), 按钮("删除任务", 删除任务), 按钮("执行方案", 执行方案), 按钮("停止任务", 停止任务),
+                按钮("添加任务", 添加任务), 按钮("删除任务", 删除任务), 按钮("上移", (s, e) => 移动任务(-1)), 按钮("下移", (s, e) => 移动任务(1)),
+                按钮("执行方案", 执行方案), 按钮("停止任务", 停止任务),
                 按钮("停止方案", (s, e) => { if (_运行 != null) 调度中心.停止方案(_运行.方案ID); })
             });
             Controls.Add(list任务);
@@ -221,6 +229,41 @@
             显示方案(_方案);
         }
 
+        /// <summary>
+        /// Moves the selected tasks one position up (方向 = -1) or down (方向 = 1) and keeps them selected.
+        /// </summary>
+        private void 移动任务(int 方向)
+        {
+            // The run shares its task list with the plan, so that list keeps its order until the run is stopped.
+            if (方案执行中() && _运行.任务列表 == _方案.任务列表)
+            {
+                MessageBox.Show("方案正在执行中，请先停止。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var 选中 = list任务.SelectedItems.Cast<ListViewItem>().Select(i => (调度任务)i.Tag).ToList();
+            if (选中.Count == 0) return;
+            var 列表 = _方案.任务列表;
+            // Positions are visited from the side the tasks move towards. A task moves only if it lies beyond 界,
+            // so a selected task at the edge stays and the selected tasks behind it close up instead of passing it.
+            var 位置列表 = 选中.Select(t => 列表.IndexOf(t)).OrderBy(i => -方向 * i).ToList();
+            int 界 = 方向 < 0 ? 0 : 列表.Count - 1;
+            foreach (int 位置 in 位置列表)
+            {
+                if ((位置 - 界) * 方向 < 0)
+                {
+                    var 临时 = 列表[位置];
+                    列表[位置] = 列表[位置 + 方向];
+                    列表[位置 + 方向] = 临时;
+                    界 = 位置;
+                }
+                else 界 = 位置 - 方向;
+            }
+            显示方案(_方案);
+            foreach (ListViewItem 行 in list任务.Items)
+                行.Selected = 选中.Contains((调度任务)行.Tag);
+            list任务.Focus();
+        }
+
         #endregion
 
         #region 执行与状态
@@ -229,7 +272,7 @@
         {
             // Refuses to start while the previous run's scheduler is busy or any of its tasks is
             // still flagged as running.
-            if (_运行 != null && (_运行.调度器实例.正在执行 || _运行.任务列表.Any(t => t.正在执行中)))
+            if (方案执行中())
             {
                 MessageBox.Show("方案正在执行中，请先停止。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -247,6 +290,11 @@
             调度中心.注册(_运行);
             await _运行.调度器实例.开始执行(_运行.任务列表);
         }
+
+        /// <summary>
+        /// True while the last run's scheduler is busy or any of its tasks is still flagged as running.
+        /// </summary>
+        private bool 方案执行中() => _运行 != null && (_运行.调度器实例.正在执行 || _运行.任务列表.Any(t => t.正在执行中));
 
         /// <summary>
         /// 调度器的任务启动回调：以任务的缓存与代理打开浏览器标签，执行器选中任务的脚本、产品、文章后执行 执行数量 遍（多遍须循环执行授权）
